The default session test follows a new RTSP source into the answers of a running session, but only for one video mode, 1920x1080 at 30 fps. A size or rate that is fixed somewhere along the way would look correct. The GetProfiles answer is checked for its name and audio encoding only, so wrong video details or a wrong profile token would go unnoticed. The test should cover several source modes, check the served video encoding and size as well as the token, and request the stream the way a client does. Existing checks must stay.

The test builds an RTSP source whose video mode is written out as 1920, 1080, 30 and H264, lets the default controller type create the configuration, and compares the single profile with the literals 1920 and 30. The height is passed in but never compared. Since the mode going in never varies, the assertions cannot tell a value copied from the source from a constant that happens to match it.

1920x1080 at 30 fps is also the most likely default for anyone to write by hand. Suppose the default configuration always used that mode. With the present lines the width check compares 1920 with 1920 and the rate check 30 with 30, so everything passes. If the same test also runs for a 1280x720 source at 25 fps, the width check expects 1280, gets 1920, and the mistake shows.

The second gap is on the HTTP side. From the GetProfiles answer the test reads the profile's name and the audio encoding, G711. Nothing served about video is looked at, although video is the main thing a camera offers. An answer that gave the wrong size, or swapped width and height, would pass today as long as the in-memory profile was right.

The third gap is the token. GetStreamUri is called with profile.Token, taken straight from the configuration object. A real client has no such object; it only knows the token it read from GetProfiles. If the served token differed from the one the stream lookup accepts, clients would fail while this test stayed green. So I read the token attribute from the served profile, compare it with profile.Token, and send the served value in the request. The comparison keeps the link to the configuration that the present request relies on.

For the modes I turn the fact into a theory with width, height and fps as parameters, instead of copying the method or looping inside it. The setup is long and identical for every mode, so copies would drift apart, and a loop would stop at the first failing mode without naming it. The rows are 1920x1080 at 30, which keeps the present case, 1280x720 at 25, and 640x480 at 15. No number repeats between rows in the same column, and the last row has another aspect ratio, so a height derived from the width by a fixed 16:9 rule is caught too: 640 would give 360, not 480.

The encoding stays H264 in every row. Another codec probably raises separate questions about which controller type is chosen and whether the stream is transcoded, and that belongs in a test of its own. The audio source also stays as it is, so the G711 checks hold for all rows. The source name remains Gate, and so does the expected encoder name Camera_Gate.

On the served side I compare the encoding, width and height, and leave the frame rate to the check on the profile. In the ONVIF schema the rate sits in an optional rate control block as a limit, and whether the session fills that block still has to be checked; asserting it here would tie the test to more than the stream description needs. I also expect exactly one Profiles element in the answer, because the configuration holds exactly one profile. Today the first one is taken and any extra would be ignored.

The schema namespace is spelled out twice in the present assertions and the new ones need it four more times. A second constant next to Trt keeps those lines readable and avoids a mistyped namespace, which would surface only as a null element. The token attribute carries no namespace in the schema, so a plain name is right for it. The comment that mentions a fixed 1920x1080 mode becomes false once the mode varies, so it has to speak of the row's mode, and the header should say that the path runs once per mode and that the served token is used for the stream.

Each row goes through the whole path, so three sessions start one after another. The session lives in a using block, so it is disposed before the next row begins, which should be enough for repeated runs in one process, though that is worth confirming when the test is run. What the rows should pin down is that the mode given to the source is the mode in the profile, that its size is what a client reads over HTTP, and that the token from that answer leads to the stream address.

@@ -4,7 +4,9 @@
  * type's configuration holds one default profile. The test checks the profile's encoders, marks it
  * started with a mocked runtime info, and serves it through a session whose controller mock
  * returns that configuration. It then asks GetProfiles and GetStreamUri over HTTP through
- * OnvifServersTests.Call.
+ * OnvifServersTests.Call, and requests the stream with the token that GetProfiles handed out.
+ * The whole path runs once for each source video mode, so a fixed size or rate cannot pass for
+ * the mode of the source.
  */
 using System;
 using System.IO;
@@ -23,13 +25,19 @@
     public class DefaultSessionTests
     {
         private const string Trt = "http://www.onvif.org/ver10/media/wsdl";
+        private const string Tt = "http://www.onvif.org/ver10/schema";
 
-        [Fact]
-        public void NewRtspSourceIsServedWithItsDefaultStream()
+        // No width, height or rate repeats between the rows, and the last row is 4:3, so neither a
+        // constant nor a height derived from the width can satisfy all of them.
+        [Theory]
+        [InlineData(1920, 1080, 30)]
+        [InlineData(1280, 720, 25)]
+        [InlineData(640, 480, 15)]
+        public void NewRtspSourceIsServedWithItsDefaultStream(int width, int height, int fps)
         {
             var source = new MediaSource("Gate")
             {
-                VideoSource = new RtspVideoSource("Gate", "rtsp://127.0.0.1:8554/gate", null, null, MediaExtensions.CreateVideoMode(1920, 1080, 30, EncodingType.H264), true, true, 200),
+                VideoSource = new RtspVideoSource("Gate", "rtsp://127.0.0.1:8554/gate", null, null, MediaExtensions.CreateVideoMode(width, height, fps, EncodingType.H264), true, true, 200),
                 AudioSource = new ExternalAudioSource("Gate"),
             };
             var settings = new Mock<ICameraSettings>().Object;
@@ -39,12 +47,13 @@
 
             var profile = (MediaProfile)configuration.StreamingSessionConfiguration.Profiles.Single();
             Assert.Equal("Default Stream 1", profile.Name);
-            // The video encoder copies the source's 1920x1080 30 fps H264 mode, and the external
-            // audio source gets G711 audio.
+            // The video encoder copies the H264 mode of the source, with the size and rate of this
+            // row, and the external audio source gets G711 audio.
             Assert.Equal("Camera_Gate", profile.VideoEncoderConfiguration.Name);
             Assert.Equal(EncodingType.H264, profile.VideoEncoderConfiguration.Encoding);
-            Assert.Equal(1920, profile.VideoEncoderConfiguration.Resolution.Width);
-            Assert.Equal(30, profile.VideoEncoderConfiguration.Fps);
+            Assert.Equal(width, profile.VideoEncoderConfiguration.Resolution.Width);
+            Assert.Equal(height, profile.VideoEncoderConfiguration.Resolution.Height);
+            Assert.Equal(fps, profile.VideoEncoderConfiguration.Fps);
             Assert.Equal(AudioEncodingType.G711, profile.AudioEncoderConfiguration.Encoding);
 
             // Started as a controller starts it: the stream is mounted under the profile's stream name.
@@ -71,12 +80,23 @@
                 session.Start();
 
                 var profiles = OnvifServersTests.Call(session.MediaUri, Trt, "GetProfiles", "<GetProfiles xmlns=\"" + Trt + "\"/>");
-                var served = profiles.Element(XName.Get("Profiles", Trt));
+                // The configuration holds one profile, so exactly one is served.
+                var served = Assert.Single(profiles.Elements(XName.Get("Profiles", Trt)));
                 // Element names inside a profile use the ONVIF schema namespace, not the media
                 // service namespace.
-                Assert.Equal("Default Stream 1", (string)served.Element(XName.Get("Name", "http://www.onvif.org/ver10/schema")));
-                Assert.Equal("G711", served.Descendants().First(item => item.Name.LocalName == "AudioEncoderConfiguration").Element(XName.Get("Encoding", "http://www.onvif.org/ver10/schema")).Value);
-                var streamUri = OnvifServersTests.Call(session.MediaUri, Trt, "GetStreamUri", "<GetStreamUri xmlns=\"" + Trt + "\"><ProfileToken>" + profile.Token + "</ProfileToken></GetStreamUri>");
+                Assert.Equal("Default Stream 1", (string)served.Element(XName.Get("Name", Tt)));
+                // The client must read the same video encoding and size that the source has.
+                var video = served.Descendants().First(item => item.Name.LocalName == "VideoEncoderConfiguration");
+                Assert.Equal("H264", video.Element(XName.Get("Encoding", Tt)).Value);
+                var resolution = video.Element(XName.Get("Resolution", Tt));
+                Assert.Equal(width, (int)resolution.Element(XName.Get("Width", Tt)));
+                Assert.Equal(height, (int)resolution.Element(XName.Get("Height", Tt)));
+                Assert.Equal("G711", served.Descendants().First(item => item.Name.LocalName == "AudioEncoderConfiguration").Element(XName.Get("Encoding", Tt)).Value);
+                // A client knows the profile only by the token in the answer, so the stream is
+                // requested with that token and not with the one from the configuration.
+                var token = (string)served.Attribute("token");
+                Assert.Equal(profile.Token.ToString(), token);
+                var streamUri = OnvifServersTests.Call(session.MediaUri, Trt, "GetStreamUri", "<GetStreamUri xmlns=\"" + Trt + "\"><ProfileToken>" + token + "</ProfileToken></GetStreamUri>");
                 Assert.Equal("rtsp://127.0.0.1:8554/Gate/stream1", streamUri.Descendants().First(item => item.Name.LocalName == "Uri").Value);
             }
         }
